The loading bar counts its waits in game time, so it stalls whenever Time.timeScale is 0. If a level is chosen while the game is paused, the bar stops after its first small step. The level number is never applied, banners stay up and the panel never closes. The routine only sets timeScale back to 1 after the loop, which it never gets past.

Loading to the main menu from the pause panel has a related gap. The menu scene loads with whatever timeScale was in effect, because nothing restores it first.

Every loading path should advance on real time, and time should run normally once loading finishes.

There are three loading routines here. load_level_number fills the slider in steps of 0.01 and waits `new WaitForSeconds (0.03f)` after each step. Only after the bar reaches 1 does it copy the level into MainMenu.CurrentLevel, set `Time.timeScale = 1`, hide the banners and deactivate the object. load_menu_level adds 0.01 per `WaitForSeconds (0f)` wait and then calls `Application.LoadLevel ("MainMenu")`. load_level follows an async operation and also yields `WaitForSeconds (0f)` each pass.

WaitForSeconds measures scaled time. With Time.timeScale at 0, scaled time does not move, so a 0.03 s wait never ends. The line in load_level_number that restores timeScale to 1 sits after the loop. That placement suggests the routine can be entered with time slowed or stopped. In exactly that case it can never reach the line meant to fix it.

Take a level picked with timeScale at 0. Today OnEnable has reset load_val to 0, and the first pass sets it to 0.01 and shows that on the slider. The coroutine then waits forever. CurrentLevel is unchanged, timeScale stays 0, hide_ads never runs and the overlay stays on screen. The same input after the change gives a different result. The bar steps every 0.03 real seconds or so, and the 0.01 float sum passes 1 after about 100 steps, about 3 s of wall-clock time. Then the switch runs, timeScale becomes 1 and the object deactivates.

With timeScale at 1 the behaviour hardly changes. Each step still waits at least 0.03 s, now of real time. With timeScale at 0.5, the present bar takes roughly twice as long. After the change it takes the same roughly 3 s. That is what a loading screen should do.

The obvious alternative is WaitForSecondsRealtime. This file still uses Application.LoadLevel and LoadLevelAsync, which hints at an older engine version where that type may not exist. I prefer a small private coroutine that works anywhere. It records Time.realtimeSinceStartup plus the duration and yields null until that moment passes. load_level_number then waits with `yield return StartCoroutine (wait_unscaled (0.03f))`, which suspends the outer routine until the inner one finishes. The helper uses only UnityEngine members and coroutine mechanics the file already relies on.

Another option is to set timeScale to 1 at the start of pass_loading_level. That would fix the stall too, but it would unpause the game behind the loading panel for three seconds while gameplay runs underneath. I do not want to change what runs behind the overlay. It would also move the existing timeScale reset to a new point in the sequence. Measuring the wait in real time keeps the order exactly as it is: fill, switch level, restore time, hide ads, deactivate.

load_menu_level is the path wired to the "menu" button on the pause panel, so it is very likely entered with timeScale at 0. Its per-frame wait is a zero-length scaled wait, which is a roundabout way to wait one frame. I replace it with `yield return null`, which waits one frame regardless of timeScale and says what is meant.

The larger gap there is that nothing sets timeScale back before `Application.LoadLevel ("MainMenu")`. Time.timeScale is global and survives a scene load, so the menu would start with time stopped unless something in it resets the value. Whether the menu does this still has to be checked, but this routine should not depend on it. Setting `Time.timeScale = 1` just before the load mirrors what the other two routines already do.

load_level belongs to the splash path. Its start is scheduled with Invoke, which is scaled, so time is presumably running when it starts. I still change its frame wait to `yield return null`. The slider then follows the async progress every frame even if something lowers timeScale during the load. The rest is unchanged: the loop still ends on isDone, timeScale is still set to 1 and DestroyImmediate still runs. I do not touch the Invoke timings in Start. The splash is meant to run on game time, and changing it would change when the interstitial shows.

Several comments need updating. The summary on load_level_number says "roughly 3 s of scaled time". That becomes real time, with a note that the bar fills from a paused game. The comment in load_menu_level now says the frame wait does not depend on timeScale and explains why time is restored before the menu loads. load_level's comment still says it copies progress each frame and then restores timeScale, which stays true.

Some edge cases need checking. The helper waits at least one frame even for very short durations, because it yields before it checks again. The step pace is therefore bounded by frame rate as well as by 0.03 s, much as WaitForSeconds was. If the panel is deactivated mid-fill, both the outer coroutine and the helper stop with the object. OnEnable then resets load_val as before. Calling pass_loading_level twice still starts two fills, exactly as today. The public names the scene setup relies on do not change: pass_loading_level, loading_menu_corotine, slider, is_splash and instance. The only difference a caller sees is that these paths now finish, and leave time running, where before they hung or left the game paused.

A play-mode test would pin this down. Set Time.timeScale to 0, call pass_loading_level(3) on an active panel, and let about 3.5 real seconds pass. The test should then find MainMenu.CurrentLevel equal to 3, Time.timeScale equal to 1 and the object inactive. With level 0, CurrentLevel must stay unchanged while the other effects still happen. A second test starts load_menu_level with timeScale at 0 and checks that the new scene begins with timeScale at 1.

@@ -68,7 +68,8 @@
 	
 		/// <summary>
 		/// With a step of 0.01 and a 0.03 s wait, the bar needs about 100 steps, roughly 3 s of
-		/// scaled time, before the level switch runs. Levels 1 to 10 are copied into
+		/// real time, before the level switch runs. The wait ignores Time.timeScale, so the bar
+		/// also fills when the level is picked from a paused game. Levels 1 to 10 are copied into
 		/// MainMenu.CurrentLevel; 0 and any other value leave it unchanged.
 		/// </summary>
 		IEnumerator load_level_number (int level_num)
@@ -80,7 +81,7 @@
 								slider.value = load_val;
 				
 						}
-						yield return new WaitForSeconds (0.03f);
+						yield return StartCoroutine (wait_unscaled (0.03f));
 			
 				}
 		
@@ -129,6 +130,18 @@
 		
 		}
 	
+		/// <summary>
+		/// Waits the given number of real seconds. Unlike WaitForSeconds it keeps counting while
+		/// Time.timeScale is 0, so a loading bar opened from a paused game still fills.
+		/// </summary>
+		IEnumerator wait_unscaled (float seconds)
+		{
+				float end_time = Time.realtimeSinceStartup + seconds;
+				while (Time.realtimeSinceStartup < end_time) {
+						yield return null;
+				}
+		}
+	
 		public void loading_menu_corotine ()
 		{
 				StartCoroutine ("load_menu_level");
@@ -138,15 +151,17 @@
 		IEnumerator load_menu_level ()
 		{
 				float i = 0f;
-				// Adds 0.01 per one-frame wait, so the bar fills over about 100 frames before the
-				// menu scene loads synchronously.
+				// Adds 0.01 per frame, so the bar fills over about 100 frames before the menu scene
+				// loads synchronously. The frame wait does not depend on Time.timeScale, and
+				// timeScale is set back to 1 first because it carries over into the loaded menu.
 				while (i <= 1) {
 			
 						i += 0.01f;
 						slider.value = i;
-						yield return new WaitForSeconds (0f);
+						yield return null;
 			
 				}
+				Time.timeScale = 1;
 				Application.LoadLevel ("MainMenu");
 				gameObject.SetActive (false);
 		
@@ -172,7 +187,7 @@
 								slider.value = asyncOpr.progress;
 					
 						}
-						yield return new WaitForSeconds (0f);
+						yield return null;
 			
 				}	
 				Time.timeScale = 1;
